Auto-fill always lays the dilution series out on the plate in ascending order: the first dose goes to the first wells in column order and the last dose to the last. Users who pipette from the highest concentration down want the series filled the other way round. Add an option to reverse the order without changing the default behaviour.

When the selection count divides evenly by the number of doses, `AutoFill` sorts the selected wells column-first. Each block of `nRepetitions` consecutive wells then gets one dose. The series position is simply `idx / nRepetitions`, shifted by one when the series has a control phase so that the leading control entry is skipped. So the dose order on the plate always follows the order of the series. The only way to get a descending layout today is to assign every group by hand through `UpdateGroupSelection`.

I want a boolean option on the view model that, when set, mirrors the series position before the control offset is applied. The position becomes `nDoses - 1 - pos`. Flipping the position keeps the index arithmetic in one place and reuses the existing `nDoses` and the control offset unchanged. Flipping the sort order of the wells would also reverse the layout, but it would tie the dose order to the comparer. The comparer is also what keeps replicates of one dose together in columns, so I would rather not touch it.

Because `pos` runs from 0 to `nDoses - 1`, the mirrored value stays in the same range. `DoseAtIndex` therefore never goes past the last dose and never reaches the wash-out entry. Duplicate labels are still handled, because the index-based lookup is kept. The validity checks depend on counts, geometry and the compound's series, not on which dose goes to which well, so they need no change. The option defaults to false, so the dialog's current calls to `AutoFill` behave exactly as before until the dialog exposes a control for the option. The setter raises a property change so such a control can bind to it. A test should cover both settings with a control and wash-out series and confirm that the wash-out is still appended in both cases.

Take a series of control, 1 uM, 2 uM, 4 uM and wash-out with six selected wells. That gives nDoses 3 and nRepetitions 2. Today, wells 0–1 get DoseAtIndex(1), which is 1 uM, and wells 4–5 get 4 uM. With the option set, wells 0–1 get DoseAtIndex(3), which is 4 uM, wells 2–3 keep 2 uM, and wells 4–5 get 1 uM.

@@ -42,6 +42,26 @@
         }
 
         public InfoPlate Plate { get; }
+
+        private bool autoFillReverseOrder;
+
+        /// <summary>
+        /// When set, AutoFill assigns the doses in reverse series order, so the last dose of the
+        /// series goes to the first wells in column order.
+        /// </summary>
+        public bool AutoFillReverseOrder
+        {
+            get
+            {
+                return this.autoFillReverseOrder;
+            }
+
+            set
+            {
+                this.autoFillReverseOrder = value;
+                this.OnPropertyChanged("AutoFillReverseOrder");
+            }
+        }
 
         public event EventHandler<GroupEventArgs> EvtAddGroup;
 
@@ -376,8 +396,15 @@
                 for (var idx = 0; idx < wells.Count; idx++)
                 {
                     // Consecutive wells in column order share a dose: with 3 repetitions, wells
-                    // 0-2 get dose 1, wells 3-5 dose 2, and so on; the offset skips the control entry, if any.
-                    var doseIndex = (idx / nRepetitions) + (this.Series.HasControlPhase ? 1 : 0);
+                    // 0-2 get dose 1, wells 3-5 dose 2, and so on (mirrored when the reverse order is
+                    // requested); the offset skips the control entry, if any.
+                    var seriesPosition = idx / nRepetitions;
+                    if (this.AutoFillReverseOrder)
+                    {
+                        seriesPosition = nDoses - 1 - seriesPosition;
+                    }
+
+                    var doseIndex = seriesPosition + (this.Series.HasControlPhase ? 1 : 0);
                     // The initializer replaces the type given to the constructor with that of the
                     // current series.
                     var wellDS = new DilutionSeries("Control", DilutionSeries.enSeriesType.Numeric)
